The receipt detail filter manager hands back only a list of rows. A caller cannot tell whether a filter actually matched or whether every filter declined and the input came back. Because a filter may remove rows from the list in place and still not be valid, rows can also vanish with no filter having claimed the result.

Callers should be able to ask for a filtering run that also tells them which filter decided the result, if any, and which of the given rows did not survive. Existing calls must keep getting exactly the list they get today.

Today the manager has one way of running its filters, and that method returns a bare list of rows. It comes back by three routes: the early return when there are no filters or no rows, the return of matchRetDetails once a filter reports IsValid, and the final return of details when none does. All three have the same shape, so whatever the manager learned while running is lost at the moment it returns. A caller holding the list cannot say which route produced it.

The loss matters more because of what the comment in the method already admits. A filter runs before its IsValid is checked, and some filters edit the given list in place. So a filter can take rows out, then decline, and its removals stay. The last comment says the same list instance is returned when no filter is valid, which is true of the instance but easy to misread as the same contents.

Take three rows A, B and C and two filters. The first removes B in place and is not valid; the second changes nothing and is not valid either. Under the present lines the caller gets its own list back holding A and C, with no sign that nothing matched or that B was dropped. With the new method, Details is that same list with A and C, MatchedFilter is null, and DroppedDetails holds B.

Now let the second filter be valid and return a new list with only A. Today the result is a list with A, and nothing links it to the second filter. The new outcome carries the same list, names the second filter as MatchedFilter, and reports B and C as dropped. B was removed by the first filter and C by the second, and I deliberately do not split them: the question a caller can act on is which of its rows did not survive, not which step took each one.

The tempting alternative is to stop the in-place removals from leaking, by giving each filter its own copy. I reject that, because it would change which rows later filters see and what is left in the caller's list. Callers pass lists such as detailQuerys and receiptItems into Filter, and some of them probably depend on those lists being trimmed. So the filters keep working on the caller's own list, and the copy I take beforehand serves only for comparison afterwards.

I also consider leaving the last matched filter on the manager as a property. The manager is passed around between services, and one caller appends the result of Filter to an accumulating list for grouped rows, so a single manager may well run several times. A property would then describe only the latest run. Returning an object per run ties each answer to its own rows, and it leaves Filter free to keep its signature: it simply calls Run and returns Details, so there is one loop to maintain and not two.

The early exits need care. With no filters, or with null or empty details, the outcome carries the very reference that was passed in, a null MatchedFilter and an empty dropped list. The two separate checks return the same thing, so I join them into one condition; the filters are still tested before the details. One caller builds the manager with an empty filter list, and it still gets its input back through this path. A valid filter that returns null is the other odd case: Filter passes that null on today and must go on doing so, so the outcome treats a null result as keeping nothing and counts every given row as dropped instead of failing.

Dropped rows are found by looking each given row up in a set built from the result, using the default equality of ReceiptDetailQueryDTO. The set avoids scanning the result once per row, and it is built after the filters have finished. The limit is that a filter returning freshly built row objects would make the originals count as dropped, unless that type defines its own equality. Filters probably pass the same objects through, but that should be checked for each one before relying on the dropped list. The price for existing callers is one shallow copy and one set per call, which is small next to filters that are handed a repository.

Tests should pin both worked examples, including that Details is the same instance as the input when nothing matches. They should also cover an empty filter list, null details, and a valid filter returning null, checking in each case that Filter and the Details of an equivalent run agree. One more is worth having: after a declining filter removes a row, the caller's own list must show the removal, since that is the behaviour most easily lost in later work.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered list of detail filters over receipt detail rows and returns the result of the
- * first filter that reports itself valid. It also reports the one match mode that all the filters
+ * first filter that reports itself valid. On request it also tells which filter that was and which
+ * of the given rows did not survive. It also reports the one match mode that all the filters
  * must share. When there are no filters or no rows, the input comes back untouched.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -11,6 +12,30 @@
 
 namespace SCM.WMS7.Service.Common.DistributeOnlyFilterDetail
 {
+    /// <summary>
+    /// 筛选结果
+    /// </summary>
+    public class DistributeOnlyFilterDetailOutcome
+    {
+        internal DistributeOnlyFilterDetailOutcome(List<ReceiptDetailQueryDTO> details, IDistributeOnlyFilterDetail matchedFilter, List<ReceiptDetailQueryDTO> given)
+        {
+            Details = details;
+            MatchedFilter = matchedFilter;
+            // A null result keeps nothing, so every given row then counts as dropped.
+            var kept = new HashSet<ReceiptDetailQueryDTO>(details ?? new List<ReceiptDetailQueryDTO>());
+            DroppedDetails = given.Where(n => !kept.Contains(n)).ToList();
+        }
+
+        /// <summary>筛选后的明细</summary>
+        public List<ReceiptDetailQueryDTO> Details { get; }
+
+        /// <summary>命中的筛选器，没有命中时为null</summary>
+        public IDistributeOnlyFilterDetail MatchedFilter { get; }
+
+        /// <summary>传入但不在筛选结果中的明细</summary>
+        public List<ReceiptDetailQueryDTO> DroppedDetails { get; }
+    }
+
     /// <summary>
     /// 筛选管理器
     /// </summary>
@@ -48,7 +73,7 @@
         }
 
         /// <summary>
-        /// 筛选
+        /// 筛选，只返回筛选后的明细
         /// </summary>
         /// <param name="crud"></param>
         /// <param name="details"></param>
@@ -56,14 +81,25 @@
         /// <returns></returns>
         public List<ReceiptDetailQueryDTO> Filter(CrudRepositoryBase crud, List<ReceiptDetailQueryDTO> details, LotAttributeDTO lotInfo)
         {
-            if (filters == null || filters.Count == 0)
+            return Run(crud, details, lotInfo).Details;
+        }
+
+        /// <summary>
+        /// 筛选，同时给出命中的筛选器和被去掉的明细
+        /// </summary>
+        /// <param name="crud"></param>
+        /// <param name="details"></param>
+        /// <param name="lotInfo">LOT属性</param>
+        /// <returns></returns>
+        public DistributeOnlyFilterDetailOutcome Run(CrudRepositoryBase crud, List<ReceiptDetailQueryDTO> details, LotAttributeDTO lotInfo)
+        {
+            if (filters == null || filters.Count == 0 || details == null || details.Count == 0)
             {
-                return details;
+                return new DistributeOnlyFilterDetailOutcome(details, null, new List<ReceiptDetailQueryDTO>());
             }
-            if (details == null || details.Count == 0)
-            {
-                return details;
-            }
+            // The copy is only for finding dropped rows afterwards; the filters still work on the
+            // caller's own list.
+            var given = details.ToList();
             // List order decides which filter wins. A filter runs before its IsValid is checked,
             // and a filter such as LotAttribute13FilterDetail edits the given list in place, so
             // later filters see its removals.
@@ -73,11 +109,12 @@
                 //检测到是有效的筛选器，那么不再运行后面的筛选器
                 if (filter.IsValid)
                 {
-                    return matchRetDetails;
+                    return new DistributeOnlyFilterDetailOutcome(matchRetDetails, filter, given);
                 }
             }
-            // No filter was valid, so the same list instance is returned.
-            return details;
+            // No filter was valid, so the same list instance is returned, less any rows that the
+            // filters removed from it in place.
+            return new DistributeOnlyFilterDetailOutcome(details, null, given);
         }
     }
 }
